The updater writes a text parameter on flagged family instances by joining the formatted size, a separator from the resources and the instance's comment. Many instances have no comment: the built-in parameter is missing, empty or only whitespace. The joined value then ends with a dangling separator, which looks like a data error in schedules and tags. The same would happen at the start of the value if the formatted size ever came back blank. The written text should contain only the parts that carry text, with the separator only between two real parts.

UpdateMarkParameter is the part of the first pass that produces visible output. It reads the comment from a built-in parameter through SingletonHolder06810, CamelCaseNaming and StateHolder1152, and turns a null result into "". It then passes three strings to Holder1053.Create: the formatted size from FormatLength, the separator ResourceStrings.GetString(1836) and that comment. InstanceHolder723.Invoke turns the result into the value written through ConnectorFilters.SetParameterValue. The file's own comment says these three parts are joined, so this is probably a plain concatenation in that order.

The problem follows directly. Because the null comment is turned into an empty string rather than being dropped, the join always includes the separator. An instance with no comment ends up with the formatted size followed by the separator and nothing after it. The same applies to a comment that holds only whitespace: the separator is followed by blanks. FormatLength runs two further string transforms after the unit conversion, so I cannot rule out that it sometimes yields an empty string. In that case the value would begin with the separator. Nothing in the present lines guards against either case.

Take an instance whose formatted size is some text S and whose comment parameter is unset. Today the comment becomes "" and the written value is S, then the separator, then nothing. With the fix, the written value is just S. With a comment "C" the value stays S, separator, C, exactly as today. That case goes through the same Holder1053.Create and InstanceHolder723.Invoke calls with the same arguments, so nothing changes for instances that already have both parts.

I am putting the decision in a small static helper on UpdateContext, named ComposeMarkText. It takes the size and the comment and returns the text to write. If both parts are non-blank, it delegates to the existing Holder1053.Create and InstanceHolder723.Invoke pair with the same separator resource, so the joined form stays whatever it is today. If only one part carries text, it returns that part unchanged. If neither does, it returns "". UpdateMarkParameter then computes the size through FormatLength into a local, just as the inline expression did, and hands both strings to the helper.

One alternative the code itself suggests is to swap the separator argument for "" when the comment is empty, keeping the single Holder1053.Create call. That handles only the trailing case, and it relies on the joiner doing nothing odd with an empty middle part, which I would rather not assume. Another is to rebuild the value with string.Join over the non-empty parts. That would bypass InstanceHolder723 and Holder1053 entirely, and whatever normalisation they apply to the joined form would be lost for the common case. Routing only the two-part case through the existing pair keeps today's output byte for byte where it was already correct.

For blankness I use string.IsNullOrWhiteSpace rather than a length check. A comment of spaces is as meaningless in a label as an empty one, and the helper then copes with a null part without the caller having to normalise it. I deliberately do not trim a non-blank comment. A comment with leading or trailing spaces keeps them, because changing that would alter values that are correct today and is not what the task asks for.

The case where both parts are blank now writes "". Today it writes a lone separator. Clearing the parameter is the honest result there, and the write still happens, so the parameter is kept in step with the element as before. I am not skipping the SetParameterValue call in that case, because a stale value from an earlier run would then survive while the element no longer has a size or comment to show.

The order of evaluation stays the same. The comment is still read first, and the size conversion through GetSizeOrConnectorValue and FormatLength still follows, with the same StateCodes arguments. The SetParameterValue call keeps its parameter name, flag and scope arguments, and its result is still assigned to the unused local as before. The null-to-empty replacement of the comment stays too. It is now redundant for the helper, but it keeps the comment variable non-null for anything else that reads it.

Some comments become inaccurate and need mending. The one in UpdateMarkParameter says the empty string is "used as the comment text". Now an empty comment is treated as absent, so it becomes a note that the composition leaves it out. The one saying the size, a resource string and the comment are joined no longer holds for every instance and needs rewording. The header comment and the first-pass comment in OnUpdaterExecuted describe the first pass only as rewriting the text parameter. I am extending both so that a reader learns that the separator appears only between two real parts.

No names that other code relies on change. The class is still constructed with no arguments by the application, TryStart and Stop are untouched, and the new helper is internal to a private nested class. The helper name must not clash with anything in the other part of the partial UpdateContext. ComposeMarkText is specific enough that this is probably safe, but it is worth confirming when the file is built.

A test should pin down the four combinations of the helper: size and comment both present, comment missing, comment only whitespace, and both blank. The first must equal what Holder1053.Create followed by InstanceHolder723.Invoke produces today for the same inputs. The second and third must return the size unchanged. The last must return an empty string. A null comment passed directly to the helper should behave like an empty one.

At the updater level, a model test with two flagged instances is enough, one with a comment and one without. The instance with a comment should keep the exact value it receives now. The other should get the formatted size with no separator at the end. That covers the change a user will actually notice in schedules and tags.

@@ -5,7 +5,8 @@
  * each run, the handler reads every changed instance once into a (item, origin, flag) tuple. It
  * then makes three passes over that array. One pass writes a text parameter, one updates instances
  * by elbow angle, and one hands a subset to the elbow processing together with the active
- * document.
+ * document. The text parameter holds the formatted size and the instance comment; the separator
+ * between them is written only when both parts carry text.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
       (FamilyInstance item, ToggleState origin, bool flag)[] elementOriginArray = instances.Select(selector).ToArray();
 
       // First pass: instances whose origin equals a StateCodes value get their text parameter
-      // rewritten.
+      // rewritten from the formatted size and the comment, with a blank part left out together
+      // with its separator.
       IEnumerable<FamilyInstance> flagged = elementOriginArray
         .Where(DelegateCache.FlaggedFilter ?? (DelegateCache.FlaggedFilter = DelegateCache.Instance.IsFlagged))
         .Select(DelegateCache.InstanceSelector ?? (DelegateCache.InstanceSelector = DelegateCache.Instance.GetInstance));
@@ -208,6 +210,31 @@
       public UpdaterData Data;
 
       /// <summary>
+      /// Builds the text written to the instance. When both the size and the comment carry text
+      /// they are joined with the separator resource string as before; a part that is null, empty
+      /// or only whitespace is left out together with the separator, so the text never starts or
+      /// ends with a dangling separator. When neither part carries text the result is "".
+      /// </summary>
+      internal static string ComposeMarkText(string size, string comment)
+      {
+        bool hasSize = !string.IsNullOrWhiteSpace(size);
+        bool hasComment = !string.IsNullOrWhiteSpace(comment);
+        if (hasSize && hasComment)
+        {
+          return InstanceHolder723.Invoke(Holder1053.Create(size, ResourceStrings.GetString(1836), comment));
+        }
+        if (hasSize)
+        {
+          return size;
+        }
+        if (hasComment)
+        {
+          return comment;
+        }
+        return "";
+      }
+
+      /// <summary>
       /// Converts the length with the document's settings and then runs two string transforms, the
       /// first taking two chars and the second taking two resource strings.
       /// </summary>
@@ -218,16 +245,18 @@
 
       internal void UpdateMarkParameter(FamilyInstance instance)
       {
-        // A null built-in parameter value is replaced by "" and used as the comment text.
+        // A null built-in parameter value is replaced by "", which ComposeMarkText treats as a
+        // missing comment.
         string y = SingletonHolder06810.Invoke(CamelCaseNaming.Invoke(StateHolder1152.Invoke(instance), (BuiltInParameter) StateCodes.GetConstant(129816)));
         if (y == null)
         {
           y = "";
         }
         string comment = y;
-        // Joins the formatted size, a resource string and the comment into the string value that
-        // is written next.
-        string stringValue = InstanceHolder723.Invoke(Holder1053.Create(this.FormatLength(ConnectorFilters.GetSizeOrConnectorValue(instance, StateCodes.GetConstant(129820) != 0, StateCodes.GetConstant(129824) != 0, StateCodes.GetDouble(129828), StateCodes.GetConstant(129836) != 0)), ResourceStrings.GetString(1836), comment));
+        string size = this.FormatLength(ConnectorFilters.GetSizeOrConnectorValue(instance, StateCodes.GetConstant(129820) != 0, StateCodes.GetConstant(129824) != 0, StateCodes.GetDouble(129828), StateCodes.GetConstant(129836) != 0));
+        // Joins the formatted size and the comment with the separator only when both carry text;
+        // otherwise the part that carries text, or "", is written next.
+        string stringValue = ComposeMarkText(size, comment);
         bool flag = ConnectorFilters.SetParameterValue(instance, ResourceStrings.GetString(20284), stringValue, StateCodes.GetConstant(129840) != 0, (ParameterScope) (byte) StateCodes.GetConstant(129844));
       }
     }
